When saving or listing zone types fails, nothing is left behind for support. If the service simply answers false, these calls do not even tell the user. Leave a diagnostic trail for both failure kinds that identifies the record or search involved, without changing what users see.

Both service calls have two ways to fail. An exception goes to MessageBoxHelper.MessageBoxError, so the operator sees something, but these lines record nothing themselves. A plain false from SaveZoneType or GetZoneTypeList is quieter still: it lands in vReturn, the grid keeps its old content, and nothing here says that the service refused. From the outside, a refused search looks much like a button that did nothing.

I want the two cases to be distinguishable, so I test vReturn inside the try, directly after each call, and write a warning there, while the catch writes an error with the full exception. Testing after the using block would also fire after an exception and report the same failure twice. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency. A message box for the false case would change what users see, and the service or its proxy may already explain some refusals, which still has to be checked.

The save passes vZoneType by ref, so after the call it may be a different object or even null. I therefore take the ID as text before the call. Company and operator come from loginkey, which the save already dereferences. The retrieve only passes loginkey along, so there I trace just the two query values and add no new dereference inside a catch. The error is traced before the message box, so it is written even while the dialog is still open.

Take a save of ID 42 for company 1 and operator 7 that the service answers with false: today these lines emit nothing, afterwards they trace "SaveZoneType returned false: ID=42, company=1, operator=7". A search for type "A" with an empty description that throws shows only the dialog today; afterwards it also traces "GetZoneTypeList failed: type=A, description=" followed by the exception. A test with a trace listener should pin one entry per failure, none on success, and unchanged return values. The derived form that overrides DoDlrToZoneType inherits the same tracing, and its override is unaffected. Output depends on the build defining TRACE, which is probably the case.

@@ -218,6 +218,8 @@
             string vSvcHQCode = "";
             string vSvcHQName = "";
             vZoneType.NSVCHQ = GlobalClassTDS.GetSvcHQByPersonID(loginkey.OperatorId, out vSvcHQCode, out vSvcHQName);
+            // Taken before the call, because the service may replace the record passed by ref.
+            string vRecordID = vZoneType.ID.ToString();
             using (ZoneTypeSVCClient proxy = ProxyInstance.GetZoneTypeSVCClient())
             {
                 try
@@ -225,9 +227,17 @@
                     // Passed by ref so the record the service returns is what gets written back to
                     // the grid. An exception leaves vReturn false, so the grid is untouched.
                     vReturn = proxy.SaveZoneType(ref vZoneType, loginkey);
+                    if (!vReturn)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SaveZoneType returned false: ID={0}, company={1}, operator={2}",
+                            vRecordID, loginkey.CompanyId, loginkey.OperatorId);
+                    }
                 }
                 catch (Exception Err)
                 {
+                    // Traced before the message box, which waits for the user.
+                    System.Diagnostics.Trace.TraceError("SaveZoneType failed: ID={0}, company={1}, operator={2}, {3}",
+                        vRecordID, loginkey.CompanyId, loginkey.OperatorId, Err);
                     MessageBoxHelper.MessageBoxError(this, Err);
                 }
             }
@@ -249,9 +259,17 @@
                     // Filters by the query boxes' type and description. On failure or exception
                     // the grid keeps its previous rows.
                     vReturn = proxy.GetZoneTypeList(out vZoneTypes, txtVZoneTypeQ.ControlValueString, txtVZoneTypeDescQ.ControlValueString, loginkey);
+                    if (!vReturn)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("GetZoneTypeList returned false: type={0}, description={1}",
+                            txtVZoneTypeQ.ControlValueString, txtVZoneTypeDescQ.ControlValueString);
+                    }
                 }
                 catch (Exception Err)
                 {
+                    // Traced before the message box, which waits for the user.
+                    System.Diagnostics.Trace.TraceError("GetZoneTypeList failed: type={0}, description={1}, {2}",
+                        txtVZoneTypeQ.ControlValueString, txtVZoneTypeDescQ.ControlValueString, Err);
                     MessageBoxHelper.MessageBoxError(this, Err);
                 }
             }
